The printed VAT-7 form spells out the same five-step row layout for every line that has one wide description and a single amount box: boxes 36 to 39, 42, 47 to 57 and 62. The indent and the description width are repeated in each of them, so adjusting that layout means seventeen matching changes, and one missed row would print out of line with the rest. The layout of these rows should be stated in one place. The printout must stay exactly as it is: same texts, box numbers, data keys, widths and order.

The rows concerned all have the same shape. Each opens with PoczatekWiersza, adds a filler of 6, adds a description at width 72, adds one amount box and closes with KoniecWiersza. Only three things differ from row to row: the description text, the printed box number and the key that goes with it. That makes five statements carrying three pieces of information, and it happens seventeen times: four rows at boxes 36 to 39, one at 42, five at 47 to 51, six at 52 to 57 and one at 62.

I look at speed first, because this method does all the work of laying out the form. These statements contain no loop, no lookup and no calculation, only calls with literal arguments. Whatever the printing costs is probably spent inside the inherited helpers, and calling them fewer times would mean printing something else. So I make no claim of a faster printout. What these lines do offer is a simplification that leaves every layout call where it is.

The weakness is that the layout is a decision written down seventeen times. The values 6 and 72 together put the amount box 78 units from the left, and that only works as a column if every row agrees. Nothing ties the rows together today. If someone narrows the description to 70 and overlooks box 53, the file still compiles and the form prints with one amount out of line. A missing KoniecWiersza in a run of near-identical statements is just as easy to overlook.

I put the shape into one private method, DodajWierszKwoty, which takes the box number, the key and the description and makes the five calls in the present order. The seventeen rows become one call each. The method holds the only 6 and the only 72 for this kind of row, and it pairs the start and the end of the row itself, so a row written through it cannot be left open.

The parameter order needs a little thought, since all three are strings and the compiler will not catch a swap. I take the number first, then the key, then the description. The first two match the order DodajKwota already uses, and short literals in front line up down the page, with the long sentences trailing behind. Someone checking that "48." goes with "P_48" can run an eye down the left side.

The alternative I consider longest is passing a single integer and building both strings from it, since "36." and "P_36" share the same number. It would rule out a mismatch between the two. Against it, every row would then build two strings that are constants today, and a search for "P_36" would no longer find the row that prints it. Data keys are exactly what a maintainer searches for, so I keep both as literals.

Another option is a table of rows walked by a loop. It suits these rows less well than it first seems, because they come in five separate runs with subsection headings and two-box rows between them. It would need several tables, or a table with markers in it, and the method would stop reading in the order in which the form prints. Plain calls keep that property.

The two-box rows stay as they are. The row with boxes 60 and 61, for instance, adds two amounts, so it does not fit a method that adds one. Stretching the method with optional arguments to cover both shapes would turn a plain statement of one layout into a set of cases. The new method is meant for a single shape, and its comment states the indent and the width so that nobody reaches for it by mistake.

Taking box 36 as an example, the present lines make these calls: PoczatekWiersza with no argument, DodajWypelnienie with 6, DodajOpis with the text starting "16. Kwota podatku należnego" and 72, DodajKwota with "36." and "P_36", then KoniecWiersza. Under the new lines, DodajWierszKwoty receives "36.", "P_36" and that same text, and makes the same five calls with the same arguments in the same order. The base class is asked for the identical row.

Box 62 works the same way, although it stands alone after the row with boxes 60 and 61. Today it yields an indent of 6, "Kwota do przeniesienia na następny okres rozliczeniowy" at width 72, and an amount labelled "62." with the key "P_62". Afterwards it yields the same indent, text, width, label and key. Because the arguments are all literals, evaluating them earlier, before the row is opened, cannot have any effect on the result.

Three comments have to move with the code. The file header says the calls are made inside Wydruk and that every DodajKwota call pairs a printed number with a key; the call in the new method takes parameters, so I speak of amount boxes and say that Wydruk drives the sequence. The class summary says there are no members besides the constructor and Wydruk, which stops being true. The note about boxes 36 to 39 sits in the middle of a row that collapses, so it goes above the calls and describes the shared layout.

The headings around these rows deserve a mention because they look odd: the section titled B has "B1. PRZENIESIENIA" and then subsections that start with "C2." and "C3.". That is printed text, and changing it would change the form, so it does not belong to a tidy-up that promises an identical printout. I leave those strings untouched, and whether the lettering is intended is a separate question.

For callers nothing changes. The new method is private, the constructor keeps its signature and Wydruk remains the same protected override. The one thing still to be checked is that WydrukFormularza has no member already called DodajWierszKwoty; if it did, the compiler would probably warn about hiding it, and a different name would be the answer. An exception thrown while a row is being laid out would come through with one more frame in its stack trace and otherwise unchanged.

A useful test would record the sequence of layout calls with their arguments and compare it before and after. It should pin down all seventeen rows, with the filler of 6, the width of 72 and the matching number and key in each, and it should check the places where runs meet other content: box 39 followed by the totals row with boxes 40 and 41, box 42 followed by the C2 heading, and box 57 followed by the row that splits the refund. If recording calls is awkward, comparing a printed form from each side covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Lays out the printed VAT-7 tax declaration through one fixed sequence of calls to layout helpers
- * inherited from WydrukFormularza, made inside the Wydruk override. The constructor hands the
+ * inherited from WydrukFormularza, driven by the Wydruk override. The constructor hands the
  * PrintManager and data rows to the base class unchanged, so any reading of data happens there.
  * Calls nest: every PoczatekSekcji is closed by a KoniecSekcji, and every PoczatekWiersza by a
- * KoniecWiersza, with cells added only between a row's start and end. Every DodajKwota call pairs
+ * KoniecWiersza, with cells added only between a row's start and end. Every amount box pairs
  * a printed box number, such as "10.", with a key built from the same number, such as "P_10".
  * Sections run in form order from A to F, and the footnotes come last.
  */
@@ -14,8 +14,8 @@
 namespace TalroVia
 {
     /// <summary>
-    /// Declares no fields and no other members besides the constructor and the Wydruk override, so
-    /// the base class supplies all layout state.
+    /// Declares no fields. Besides the constructor and the Wydruk override it has one private row
+    /// helper, and the base class supplies all layout state.
     /// </summary>
     public class WydrukVAT_7_20 : WydrukFormularza
     {
@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Adds a complete row with one amount box: a 6-unit indent, a 72-unit description and the
+        /// box itself. Rows with two boxes do not use it.
+        /// </summary>
+        private void DodajWierszKwoty(string numer, string klucz, string opis)
+        {
+            PoczatekWiersza();
+            DodajWypelnienie(6);
+            DodajOpis(opis, 72);
+            DodajKwota(numer, klucz);
+            KoniecWiersza();
+        }
+
+        /// <summary>
         /// Builds the whole form in a single pass. The printout follows the call order, so moving a
         /// block moves it on paper. A cell placed outside its row's start/end pair breaks the
         /// pairing that the rest of the method keeps throughout.
@@ -178,29 +191,13 @@
             DodajKwota("34.", "P_34");
             DodajKwota("35.", "P_35");
             KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            // From box 36 to 39, the description is given width 72 and no filler follows the
-            // single amount. Here the wide description, not a trailing cell, takes up the extra
-            // space.
-            DodajOpis("16. Kwota podatku należnego od towarów i usług objętych spisem z natury, o którym mowa w art. 14 ust. 5 ustawy", 72);
-            DodajKwota("36.", "P_36");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("17. Zwrot odliczonej lub zwróconej kwoty wydatkowanej na zakup kas rejestrujących, o którym mowa w art. 111 ust. 6 ustawy", 72);
-            DodajKwota("37.", "P_37");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("18. Kwota podatku należnego od wewnątrzwspólnotowego nabycia środków transportu, wykazanego w poz. 24, podlegająca wpłacie w terminie, o którym mowa w art. 103 ust. 3, w związku z ust. 4 ustawy", 72);
-            DodajKwota("38.", "P_38");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("19. Kwota podatku od wewnątrzwspólnotowego nabycia towarów, o których mowa w art. 103 ust. 5aa ustawy, podlegająca wpłacie w terminach, o których mowa w art. 103 ust. 5a i 5b ustawy", 72);
-            DodajKwota("39.", "P_39");
-            KoniecWiersza();
+            // From box 36 to 39, DodajWierszKwoty gives the description width 72 and no filler
+            // follows the single amount. Here the wide description, not a trailing cell, takes up
+            // the extra space.
+            DodajWierszKwoty("36.", "P_36", "16. Kwota podatku należnego od towarów i usług objętych spisem z natury, o którym mowa w art. 14 ust. 5 ustawy");
+            DodajWierszKwoty("37.", "P_37", "17. Zwrot odliczonej lub zwróconej kwoty wydatkowanej na zakup kas rejestrujących, o którym mowa w art. 111 ust. 6 ustawy");
+            DodajWierszKwoty("38.", "P_38", "18. Kwota podatku należnego od wewnątrzwspólnotowego nabycia środków transportu, wykazanego w poz. 24, podlegająca wpłacie w terminie, o którym mowa w art. 103 ust. 3, w związku z ust. 4 ustawy");
+            DodajWierszKwoty("39.", "P_39", "19. Kwota podatku od wewnątrzwspólnotowego nabycia towarów, o których mowa w art. 103 ust. 5aa ustawy, podlegająca wpłacie w terminach, o których mowa w art. 103 ust. 5a i 5b ustawy");
             PoczatekWiersza();
             DodajWypelnienie(6);
             // The totals row for section A carries two boxes, 40 and 41. Its short label uses the
@@ -215,11 +212,7 @@
             // headings inside the same section, and the single KoniecSekcji after box 51 is the
             // only close for all of them.
             PoczatekSekcji("B. ROZLICZENIE PODATKU NALICZONEGO", "B1. PRZENIESIENIA");
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Kwota nadwyżki z poprzedniej deklaracji", 72);
-            DodajKwota("42.", "P_42");
-            KoniecWiersza();
+            DodajWierszKwoty("42.", "P_42", "Kwota nadwyżki z poprzedniej deklaracji");
             UtworzPodsekcje("C2. NABYCIE TOWARÓW I USŁUG ORAZ PODATEK NALICZONY Z UWZGLĘDNIENIEM KOREKT");
             PoczatekWiersza();
             DodajWypelnienie(6);
@@ -235,68 +228,24 @@
             KoniecWiersza();
             // Boxes 47 and 48 each print on their own row, in order.
             UtworzPodsekcje("C3. PODATEK NALICZONY - DO ODLICZENIA");
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Korekta podatku naliczonego od nabycia środków trwałych", 72);
-            DodajKwota("47.", "P_47");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Korekta podatku naliczonego od pozostałych nabyć", 72);
-            DodajKwota("48.", "P_48");
-            KoniecWiersza();
+            DodajWierszKwoty("47.", "P_47", "Korekta podatku naliczonego od nabycia środków trwałych");
+            DodajWierszKwoty("48.", "P_48", "Korekta podatku naliczonego od pozostałych nabyć");
             // Boxes 49 and 50 repeat the one-box layout with a 72-unit description. Box 51 then
             // totals the deductible amount before the section closes.
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy", 72);
-            DodajKwota("49.", "P_49");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Korekta podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy", 72);
-            DodajKwota("50.", "P_50");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Razem kwota podatku naliczonego do odliczenia", 72);
-            DodajKwota("51.", "P_51");
-            KoniecWiersza();
+            DodajWierszKwoty("49.", "P_49", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy");
+            DodajWierszKwoty("50.", "P_50", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy");
+            DodajWierszKwoty("51.", "P_51", "Razem kwota podatku naliczonego do odliczenia");
             KoniecSekcji();
 
             // Section C uses only one-box rows with 72-unit descriptions, except for the two rows
             // that split the refund into boxes 58 to 61.
             PoczatekSekcji("C. OBLICZENIE WYSOKOŚCI ZOBOWIĄZANIA PODATKOWEGO LUB KWOTY ZWROTU");
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym", 72);
-            DodajKwota("52.", "P_52");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Kwota podatku objęta zaniechaniem poboru", 72);
-            DodajKwota("53.", "P_53");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Kwota podatku podlegającego wpłacie do urzędu skarbowego", 72);
-            DodajKwota("54.", "P_54");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym", 72);
-            DodajKwota("55.", "P_55");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Nadwyżka podatku naliczonego nad należnym", 72);
-            DodajKwota("56.", "P_56");
-            KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Kwota do zwrotu na rachunek wskazany przez podatnika", 72);
-            DodajKwota("57.", "P_57");
-            KoniecWiersza();
+            DodajWierszKwoty("52.", "P_52", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym");
+            DodajWierszKwoty("53.", "P_53", "Kwota podatku objęta zaniechaniem poboru");
+            DodajWierszKwoty("54.", "P_54", "Kwota podatku podlegającego wpłacie do urzędu skarbowego");
+            DodajWierszKwoty("55.", "P_55", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym");
+            DodajWierszKwoty("56.", "P_56", "Nadwyżka podatku naliczonego nad należnym");
+            DodajWierszKwoty("57.", "P_57", "Kwota do zwrotu na rachunek wskazany przez podatnika");
             // The short description "w tym kwota do zwrotu" leaves the detail to the amount labels
             // themselves. For example, "58. na rachunek VAT" still maps to key P_58.
             PoczatekWiersza();
@@ -313,11 +262,7 @@
             DodajKwota("60. w terminie 60 dni", "P_60");
             DodajKwota("61. w terminie 180 dni", "P_61");
             KoniecWiersza();
-            PoczatekWiersza();
-            DodajWypelnienie(6);
-            DodajOpis("Kwota do przeniesienia na następny okres rozliczeniowy", 72);
-            DodajKwota("62.", "P_62");
-            KoniecWiersza();
+            DodajWierszKwoty("62.", "P_62", "Kwota do przeniesienia na następny okres rozliczeniowy");
             KoniecSekcji();
 
             // In section D, the DodajTekst cells take display text beginning with "X" as their
